After a triggered sound ends, every background sound is raised to full volume, even one that was playing more quietly before. Each background sound should return to its own earlier level, and lowering should never make one louder, so the map's sound balance survives a trigger.

WaitUpdate writes 0.1 straight into the volume of every UniqueID 0 AudioSource, and ActionUpdate then climbs in 0.01 steps until the volume reaches 1. Nothing records what the volume was before, so 1 is the only target available. A background sound at 0.6 goes to 0.1 and comes back at 1, louder than it started. One at 0.05 is even raised to 0.1 when it is supposed to be lowered.

The previous volume has to be captured just before it is overwritten. I keep it in a dictionary keyed by AudioSource, and I make that dictionary shared between triggers. With one per trigger, a second trigger firing while a sound is already down would remember 0.1 as its proper level, and could not bring back a sound that another trigger had lowered. With a shared one, the first remembered value stands until the sound is back, and whichever trigger does the raising aims at it. A different fixed target would only move the problem to other sounds.

With the new behaviour, the sound at 0.6 drops to 0.1 and climbs for about 50 calls, and the last step is capped so that it lands on 0.6 exactly. The sound at 0.05 stays there throughout, because lowering takes the smaller of the current volume and 0.1. A sound at 1 still goes to 0.1 and returns to 1. The entry is dropped on the pass that finds the volume restored, so a later trigger captures a fresh value. A UniqueID 0 sound with no remembered volume is now left alone instead of being pushed to 1, and it does not hold up the end of the trigger.

The parameterless construction in CTriggerManager keeps working. An entry for a source destroyed before it is restored stays in the dictionary; that is probably a handful per map, and harmless. Tests should pin down the 0.6, 0.05 and 1 cases, plus two overlapping triggers on a sound at 0.6, which must finish at 0.6.

@@ -18,6 +18,12 @@
     /// </summary>
     AudioSource MemAudio;
 
+    /// <summary>
+    /// Volume of each UniqueID 0 sound before it was lowered, shared so that overlapping triggers
+    /// restore the same value; ActionUpdate removes an entry once its sound is back.
+    /// </summary>
+    static readonly Dictionary<AudioSource, float> MemVolume = new Dictionary<AudioSource, float>();
+
     public CActionTrigger()
     {
     }
@@ -70,8 +76,12 @@
                                 {
                                     // These UniqueID 0 sounds sit under the triggered clip;
                                     // ActionUpdate raises them back in 0.01 steps, about 90 calls
-                                    // from 0.1 to 1.
-                                    AudioTemp.volume = 0.1f;
+                                    // from 0.1 for a sound that was at 1.
+                                    if (!MemVolume.ContainsKey(AudioTemp))
+                                    {
+                                        MemVolume.Add(AudioTemp, AudioTemp.volume);
+                                    }
+                                    AudioTemp.volume = Mathf.Min(AudioTemp.volume, 0.1f);
                                 }
                             }
                         }
@@ -173,8 +183,8 @@
     }
 
     /// <summary>
-    /// Every UniqueID 0 object is raised one step per frame, and the trigger ends once all of them
-    /// are back at full volume.
+    /// Every lowered UniqueID 0 object is raised one step per frame, and the trigger ends once all
+    /// of them are back at the volume they had before.
     /// </summary>
     public override void ActionUpdate()
     {
@@ -200,21 +210,20 @@
                                 if (null != TempObject)
                                 {
                                     AudioSource AudioTemp = TempObject.GetComponent<AudioSource>();
-                                    if (null == AudioTemp)
+                                    float volume;
+                                    if (null == AudioTemp || !MemVolume.TryGetValue(AudioTemp, out volume))
                                     {
                                         continue;
                                     }
-                                    if (1f > AudioTemp.volume)
-                                    {
-                                        AudioTemp.volume += 0.01f;
+                                    if (volume > AudioTemp.volume)
+                                    {
+                                        AudioTemp.volume = Mathf.Min(AudioTemp.volume + 0.01f, volume);
                                         allRaised = false;
                                     }
                                     else
                                     {
-                                        // A volume at or above 1, including an overshoot from the
-                                        // last 0.01 step, is set to exactly 1, and such entries no
-                                        // longer clear allRaised.
-                                        AudioTemp.volume = 1f;
+                                        // Restored; such entries no longer clear allRaised.
+                                        MemVolume.Remove(AudioTemp);
                                     }
                                 }
                             }
